A flight specification gives one take-off mass limit and one landing mass limit, each the smallest of several: structural, user specified, aircraft configuration, MEL, runway analysis and, for take-off, enroute terrain analysis. Nothing says which of them produced the number. A dispatcher facing a restrictive limit has to compare the separate values by hand and know which zeros count as unset.

The specification should also report which limit governs, for take-off and for landing, including the case where there is no limit at all. The mass values themselves must stay as they are, and saved data must not gain new content.

Both limit properties work the same way today. They start from the structural limit, walk through the other limits in a fixed order, and replace the running value whenever the next candidate is smaller. At the end only the mass is returned. At the moment of each replacement the getter knows exactly which limit has won, and then it throws that knowledge away.

That matters because the candidates call for different responses. A limit from runway analysis may ease with another runway, a MEL limit with another aircraft, and a user specified one may simply be out of date. With only the final mass, whoever reads it has to fetch every candidate and redo the comparison.

Redoing it outside is also easy to get wrong. The user specified and enroute terrain limits count only when their BaseValue is above zero, while the configuration, MEL and runway limits count whenever they are non-null. A screen that picks the smallest non-null value would blame a user limit of zero that the getter deliberately skips. So the answer belongs beside the rule and should come out of the same evaluation.

I considered a separate lookup that takes the finished limit and searches for the candidate equal to it. It would leave the getters alone, but it needs a second list of candidates in the same order, and a zero user value could be matched against a zero that really came from the aircraft configuration. Someone adding a new limit would have to remember both lists. Recording the source in the same statement that takes over the mass avoids all of that.

So I turn each existing getter body into a private property that yields a pair of mass and source, GoverningTakeOffMassLimit and GoverningLandingMassLimit. TakeOffMassLimit and LandingMassLimit return the mass half, and the new TakeOffMassLimitSource and LandingMassLimitSource return the other half. The conditions themselves stay word for word, including the strict greater-than and the two different ways of treating zero, so the masses cannot drift.

Take a flight with a structural take-off limit of 80 t, a user limit of 78 t and a runway limit of 79 t, the others null. At present TakeOffMassLimit gives 78 t and that is all. With the new code it still gives 78 t, because 80 is greater than 78 and 78 is not greater than 79, and TakeOffMassLimitSource gives UserSpecified.

For landing, take structural 66 t, a user limit of zero, and MEL and runway limits of 64 t each. The present getter skips the zero, moves to 64 t at the MEL step and stays there, since 64 is not greater than 64. The new code returns the same 64 t and names Mel. Runway analysis is equally restrictive here, but the first limit checked keeps the title, and I state that in the property comment so that a tie does not look like a mistake.

A missing structural limit needs a decision. The running value then starts as null, and whether a later candidate can replace it depends on how the ASMass comparison treats null, which still has to be checked. I leave that behaviour alone. If the final mass is null, the source is None, since claiming Structural for a limit that does not exist would mislead. If a candidate does take over, its own name is reported. The null test runs on the finished value, so it is right either way.

Both source properties are derived on each read and have no setter. The flight list copies user specified masses from one specification to another property by property, and a stored source would be one more thing to carry across and keep in step. The cost is that reading a mass and its source evaluates the rule twice, which is only a handful of comparisons. I see no reason to cache it.

Because they are public, a JSON serialiser would by default write the two new properties wherever a specification is saved whole. The value follows entirely from the limits, so storing it has no use and would alter saved content. I mark both with JsonIgnore. The pair properties are private, which the serialiser passes over by default. I add the properties to the class only; if a screen holds the specification through its interface, the interface would need the same members, and that is probably a follow-up once a consumer exists.

The enum names follow the suffixes of the limit properties, such as ACConfig and Mel, so the link from a reported source to the property behind it is obvious. One enum serves both directions, with the comment on the landing side saying that EnrouteTerrainAnalysis never appears there. The summary on TakeOffMassLimit lists only three limits although the getter applies six, and a reader who sees RunwayAnalysis reported would find no mention of it, so I complete that list and give the landing limit a short summary of its own.

Tests should pin each candidate in turn as the smallest, for take-off and landing, checking mass and source together. Beyond that I want a user limit of zero that is skipped, an aircraft configuration limit of zero that does win and is named ACConfig, a tie that goes to the earlier limit, and all limits null giving a null mass with None. A serialisation check that neither source property appears in the output would guard the saved form.

@@ -28,6 +28,23 @@
 
 namespace SelnoTix.Domain.ASFlight.FlightSpecification
 {
+    /// <summary>
+    /// Names the limit that sets the take-off or landing mass limit of a flight.
+    /// </summary>
+    public enum MassLimitSource
+    {
+        /// <summary>
+        /// There is no mass limit, so no source can be named.
+        /// </summary>
+        None,
+        Structural,
+        UserSpecified,
+        ACConfig,
+        Mel,
+        RunwayAnalysis,
+        EnrouteTerrainAnalysis
+    }
+
     public partial class EFlightSpecification : IEFlightSpecification
     {
         public int ReclearanceInFlightFlightlevel
@@ -574,8 +591,21 @@
         /// 1. TakeOffMassLimitUserSpecified: user specified according to current conditions (weather, penalities due to MEL, ...)  (given the MassUnit of the aircraft configuration file)
         /// 2. TakeOffMassLimitStructural: structural take off weight taking max alternate fuel into account (given the MassUnit of the aircraft configuration file)
         /// 3. TakeOffMassLimitACConfig: take off weight limitation specified in the aircraft configuration file (given the MassUnit of the aircraft configuration file)
-        /// </summary>
-        public ASMass TakeOffMassLimit
+        /// 4. TakeOffMassLimitMel: take off weight limitation due to MEL items
+        /// 5. TakeOffMassLimitRunwayAnalysis: take off weight limitation from the runway analysis
+        /// 6. TakeOffMassLimitEnrouteTerrainAnalysis: take off weight limitation from the enroute terrain analysis
+        /// </summary>
+        public ASMass TakeOffMassLimit => GoverningTakeOffMassLimit.Mass;
+
+        /// <summary>
+        /// Names the limit that TakeOffMassLimit comes from. When several limits are equally
+        /// restrictive, the one checked first is named, starting with the structural limit.
+        /// Returns None when TakeOffMassLimit is null.
+        /// </summary>
+        [JsonIgnore]
+        public MassLimitSource TakeOffMassLimitSource => GoverningTakeOffMassLimit.Source;
+
+        private (ASMass Mass, MassLimitSource Source) GoverningTakeOffMassLimit
         {
             // The result is the smallest of the available limits, starting from the structural
             // one. The user-specified and enroute-terrain limits are applied only when they are
@@ -587,23 +617,24 @@
             get
             {
                 ASMass takeOffMassLimit = TakeOffMassLimitStructural;
+                var source = MassLimitSource.Structural;
 
                 if (TakeOffMassLimitUserSpecified != null && TakeOffMassLimitUserSpecified.BaseValue > 0 && takeOffMassLimit > TakeOffMassLimitUserSpecified)
-                    takeOffMassLimit = TakeOffMassLimitUserSpecified;
+                    (takeOffMassLimit, source) = (TakeOffMassLimitUserSpecified, MassLimitSource.UserSpecified);
 
                 if (TakeOffMassLimitACConfig != null && takeOffMassLimit > TakeOffMassLimitACConfig)
-                    takeOffMassLimit = TakeOffMassLimitACConfig;
+                    (takeOffMassLimit, source) = (TakeOffMassLimitACConfig, MassLimitSource.ACConfig);
 
                 if (TakeOffMassLimitMel != null && takeOffMassLimit > TakeOffMassLimitMel)
-                    takeOffMassLimit = TakeOffMassLimitMel;
+                    (takeOffMassLimit, source) = (TakeOffMassLimitMel, MassLimitSource.Mel);
 
                 if (TakeOffMassLimitRunwayAnalysis != null && takeOffMassLimit > TakeOffMassLimitRunwayAnalysis)
-                    takeOffMassLimit = TakeOffMassLimitRunwayAnalysis;
+                    (takeOffMassLimit, source) = (TakeOffMassLimitRunwayAnalysis, MassLimitSource.RunwayAnalysis);
 
                 if (TakeOffMassLimitEnrouteTerrainAnalysis != null && TakeOffMassLimitEnrouteTerrainAnalysis.BaseValue > 0 && takeOffMassLimit > TakeOffMassLimitEnrouteTerrainAnalysis)
-                    takeOffMassLimit = TakeOffMassLimitEnrouteTerrainAnalysis;
+                    (takeOffMassLimit, source) = (TakeOffMassLimitEnrouteTerrainAnalysis, MassLimitSource.EnrouteTerrainAnalysis);
                 
-                return takeOffMassLimit;
+                return (takeOffMassLimit, takeOffMassLimit == null ? MassLimitSource.None : source);
             }
         }
 
@@ -656,7 +687,21 @@
             set;
         }
 
-        public ASMass LandingMassLimit
+        /// <summary>
+        /// The LandingMassLimit is the minimum of the structural, user specified, aircraft
+        /// configuration, MEL and runway analysis limits.
+        /// </summary>
+        public ASMass LandingMassLimit => GoverningLandingMassLimit.Mass;
+
+        /// <summary>
+        /// Names the limit that LandingMassLimit comes from, with the same rule for equal limits
+        /// as TakeOffMassLimitSource. EnrouteTerrainAnalysis is never returned for landing.
+        /// Returns None when LandingMassLimit is null.
+        /// </summary>
+        [JsonIgnore]
+        public MassLimitSource LandingMassLimitSource => GoverningLandingMassLimit.Source;
+
+        private (ASMass Mass, MassLimitSource Source) GoverningLandingMassLimit
         {
             // This follows the same minimum rule as TakeOffMassLimit: the user value is ignored
             // when it is zero or less, while AC config, MEL and runway analysis apply whenever
@@ -664,20 +709,21 @@
             get
             {
                 ASMass landingMassLimit = LandingMassLimitStructural;
+                var source = MassLimitSource.Structural;
 
                 if (LandingMassLimitUserSpecified != null && LandingMassLimitUserSpecified.BaseValue > 0 && landingMassLimit > LandingMassLimitUserSpecified)
-                    landingMassLimit = LandingMassLimitUserSpecified;
+                    (landingMassLimit, source) = (LandingMassLimitUserSpecified, MassLimitSource.UserSpecified);
 
                 if (LandingMassLimitACConfig != null && landingMassLimit > LandingMassLimitACConfig)
-                    landingMassLimit = LandingMassLimitACConfig;
+                    (landingMassLimit, source) = (LandingMassLimitACConfig, MassLimitSource.ACConfig);
 
                 if (LandingMassLimitMel != null && landingMassLimit > LandingMassLimitMel)
-                    landingMassLimit = LandingMassLimitMel;
+                    (landingMassLimit, source) = (LandingMassLimitMel, MassLimitSource.Mel);
 
                 if (LandingMassLimitRunwayAnalysis != null && landingMassLimit > LandingMassLimitRunwayAnalysis)
-                    landingMassLimit = LandingMassLimitRunwayAnalysis;
-
-                return landingMassLimit;
+                    (landingMassLimit, source) = (LandingMassLimitRunwayAnalysis, MassLimitSource.RunwayAnalysis);
+
+                return (landingMassLimit, landingMassLimit == null ? MassLimitSource.None : source);
             }
         }
 
